When a location imports more than four items of the same kind, their chances on that shelf add up to more than 100 percent at the default setting, although a shelf is meant to total 100. Imports on a crowded shelf should share it fairly, so that every imported item can turn up among the enemy's hardware. Shelves whose imports already fit within 100 percent must keep today's chances.

The loader hands every imported item the same flat percentage, whichever shelf it goes to and however many neighbours it has there. The comment on importedItemPercentage says the standard item fills the rest up to 100, which only makes sense while the imports leave something to fill or at least stop at 100. Nothing in the sorting chain checks that. The cause is that each item is added the moment its kind is recognised, when the number of items bound for the same shelf is not yet known.

At the fallback of 25, five melee imports are added at 25 each and claim 125 percent. What the shelf does with the surplus is decided in its own class and still has to be checked, but if it draws against 100 by running total, as is probable, the fifth item can never be picked and its place in the list decides that. With the new lines the same five items get 20 each and total 100. Two melee imports still get 25 each, 50 together, and leave the other half to the standard weapon.

I want to sort first and add afterwards. Each kind gets its own list, and once the sorting is done each item goes on its shelf with the smaller of the configured percentage and 100 divided by the number of items in that list. Simply refusing items once a shelf reaches 100 would be shorter, but it would drop imports according to their order, which is the same unfairness made explicit. Holding back a slice for the standard item would change the case of exactly four imports, which take 25 each today and already fill the shelf, so I leave that balance alone.

The count has to be per shelf, not over the whole import list: three guns and three armors fit comfortably at 25 each and must not be squeezed because there are six items in total. Entries skipped by the continue ahead of the sorting reach no list, so they do not shrink anyone's share, and neither do items that match none of the four kinds. An empty list adds nothing, so its division is never evaluated. The order of the kind tests stays, as does the order of items within a shelf. The setting can also be tuned: at 40, two imports keep 40 each, while three drop from 120 together to a third of the shelf each.

Location calls this with its own hardware and item list, and the signature does not move, so nothing there has to change. The comment on the setting does need a further sentence, because the percentage becomes an upper limit on a crowded shelf. A test should pin four and five imports of one kind, at 25 and 20 each, plus a mixed list where one shelf is crowded and another is not, to show that the crowded one leaves its neighbour's chances untouched.

@@ -23,6 +23,7 @@
 
 	/// <summary>
 	/// Chance (percent) an imported item takes on its shelf; the standard item fills the rest up to 100.
+	/// Imports that would pass 100 together split their shelf evenly instead.
 	/// </summary>
 	public float importedItemPercentage = 25f;
 
@@ -100,6 +101,10 @@
 	public static void loadEnemyCurrentEquipment(LocalEnemyHardware localHardware, List<ItemID> items)
 	{
 		float percentage = instance == null ? 25f : instance.importedItemPercentage;
+		List<ItemID> soldierItems = new List<ItemID>();
+		List<ItemID> meleeItems = new List<ItemID>();
+		List<ItemID> armorItems = new List<ItemID>();
+		List<ItemID> vehicleItems = new List<ItemID>();
 
 		localHardware.soldierWeapons.resetEquipmentList();
 		localHardware.meleeWeapons.resetEquipmentList();
@@ -115,20 +120,38 @@
 			}
 			if (item.GetComponent<MeleeWeapon>() != null)
 			{
-				localHardware.meleeWeapons.AddEquipment(item, percentage);
+				meleeItems.Add(item);
 			}
 			else if (item.GetComponent<VehicleWeapon>() != null)
 			{
-				localHardware.vehicleWeapons.AddEquipment(item, percentage);
+				vehicleItems.Add(item);
 			}
 			else if (item.GetComponent<EquipmentBodyArmor>() != null)
 			{
-				localHardware.armors.AddEquipment(item, percentage);
+				armorItems.Add(item);
 			}
 			else if (item.GetComponent<BaseWeapon>() != null)
 			{
-				localHardware.soldierWeapons.AddEquipment(item, percentage);
+				soldierItems.Add(item);
 			}
+		}
+
+		// A shelf holds 100 percent in all, so a crowded one gives each import an even share.
+		foreach (ItemID item in soldierItems)
+		{
+			localHardware.soldierWeapons.AddEquipment(item, Mathf.Min(percentage, 100f / soldierItems.Count));
+		}
+		foreach (ItemID item in meleeItems)
+		{
+			localHardware.meleeWeapons.AddEquipment(item, Mathf.Min(percentage, 100f / meleeItems.Count));
+		}
+		foreach (ItemID item in armorItems)
+		{
+			localHardware.armors.AddEquipment(item, Mathf.Min(percentage, 100f / armorItems.Count));
+		}
+		foreach (ItemID item in vehicleItems)
+		{
+			localHardware.vehicleWeapons.AddEquipment(item, Mathf.Min(percentage, 100f / vehicleItems.Count));
 		}
 
 		localHardware.soldierWeapons.closeEquipmentList(getSoldierBasicWeapon());
